On the Boolean builder, the obsolete `CreateBlends` property and `BlendFactor` can contradict each other. `BlendFactor` documents 0 as no blends, yet nothing here ensures that `CreateBlends` reports false at 0, or that clearing it removes an earlier factor. Older code can therefore believe blends are off while a positive factor is still set.

`CreateBlends` should read true exactly when `BlendFactor` is greater than 0, and setting it to false should leave `BlendFactor` at 0. Setting it to true should choose no factor, so it may still read false afterwards, and a cleared factor is not restored.

`CreateBlends` and `BlendFactor` describe the same decision in two forms. The summary of `BlendFactor` says that 0 means no blends, and the Obsolete message on `CreateBlends` sends callers to `BlendFactor`, adding that a value greater than 0 means blends were created. So the factor is the authoritative setting and the flag should be a yes/no view of it. The present code does not treat it that way. The `CreateBlends` getter reads a separate native value through `JA_BOOLEAN_BUILDER_get_CreateBlends`, and the setter writes only that value.

The native library may synchronise the two values itself, but nothing in these accessors relies on that or ensures it, and the existing comments say that the managed side does not. I therefore treat the documented meaning of `BlendFactor` as the rule and make `CreateBlends` follow it. If the library already synchronises them, the extra write repeats a value that is already there. If it does not, this closes a real gap.

Take a builder with `BlendFactor` at 3, on which a caller sets `CreateBlends` to false. Today the setter sends false to `JA_BOOLEAN_BUILDER_set_CreateBlends` and stops, so `BlendFactor` still reads 3 unless native code clears it. That is a request for blends by the property's own documentation. With the new setter, the flag is sent first and then a factor of 0, so `BlendFactor` reads 0 and `CreateBlends` reads false, provided both native calls succeed.

The opposite case concerns reading. Suppose the native flag is true and a caller sets `BlendFactor` to 0. The present `CreateBlends` getter returns whatever the separate flag holds, which may still be true. The new getter fetches the factor with `JA_BOOLEAN_BUILDER_get_BlendFactor` and returns `blendFactor > 0`, which is false for 0 and true for 3. A negative factor, if native code ever reports one, also gives false, because the documentation ties blends to values greater than 0.

I considered keeping the old getter and having the `BlendFactor` setter write the flag as well. That adds a second native write to the property callers are supposed to use, and I would have to guess whether setting the flag to true resets the factor to some default. It could also leave the flag changed when the factor itself is rejected. Deriving the flag on read needs no such guess, and it keeps the correction inside the obsolete property.

Setting `CreateBlends` to true is the awkward case, because a boolean does not say how large the blend should be. I keep sending the flag exactly as now and write no factor, so a positive factor is not overwritten by managed code. If the factor is still 0 afterwards, `CreateBlends` reads false, which matches what `BlendFactor` documents. It also follows that setting false and then true does not bring back an earlier 3. Both effects are visible to callers, so the property's remarks have to state them.

The order in the setter matters when a call fails. If sending the flag returns a nonzero status, the exception is thrown before the factor is touched. If writing 0 fails, that status also raises an `NXException`, and a later read of `CreateBlends` still reflects the factor actually held. Both writes sit after the existing `StartCall("nx_implicit")` and `SetLicenseContext`, so neither of those calls changes. `IntersectBuilder`, `SubtractBuilder` and `UniteBuilder` derive from this class and inherit the corrected property without any work of their own.

A test needs a session with the native library. It should set the factor to 3, clear `CreateBlends`, and expect 0 and false. It should then set the factor to 3 again and expect `CreateBlends` to be true, and set it to 0 and expect false. A last case should set `CreateBlends` to true and check only that it equals `BlendFactor > 0`, since the factor native code picks there, if any, is still to be checked.

@@ -5,6 +5,8 @@
  * builder's Tag to a native pointer, calls libjaimplicit and throws NXException on a nonzero
  * status; setters pass "nx_implicit" to StartCall and getters pass nothing. No value is cached on
  * the managed side, so each read returns what the native builder holds at that moment.
+ * The obsolete CreateBlends flag is derived from BlendFactor on read, and clearing it also sets
+ * BlendFactor to 0, so the two properties agree on whether blends are requested.
  */
 using System;
 using NXOpen;
@@ -33,6 +35,7 @@
 
 		/// <summary>    
 		/// 	<para>Returns or sets the blend factor used between the resulting body and the tools. A value of 0 means no blends. </para>
+		/// 	<para>Setting the obsolete CreateBlends property to false resets this value to 0. </para>
 		/// </summary>
 		public int BlendFactor
 		{
@@ -66,6 +69,11 @@
 		}
 
 		///<summary> Obsolete.  Returns or sets whether to create blends between the resulting body and the tools </summary>
+		/// <remarks>
+		/// Returns true exactly when BlendFactor is greater than 0. Setting false also sets BlendFactor
+		/// to 0. Setting true chooses no factor and does not restore an earlier one, so the property
+		/// still returns false afterwards if BlendFactor is 0.
+		/// </remarks>
 		[Obsolete("Deprecated in NX1980.0.0.  Use NXOpen.Implicit.BooleanBuilder.BlendFactor instead. If this returns value greater than 0 means blends were created.")]
 		public bool CreateBlends
 		{
@@ -75,27 +83,37 @@
 				// changes nothing at run time.
 				Utilities.JAM.StartCall();
 				Utilities.JAM.SetLicenseContext();
-				bool createBlends = default (bool);
-				// This reads a native entry point separate from BlendFactor's, and the managed
-				// code does nothing to keep the flag and the factor in step.
-				int error = JA_BOOLEAN_BUILDER_get_CreateBlends(Utilities.JAM.Lookup(this.Tag), out createBlends);
-				if ((error != 0))
-				{
-					throw NXException.Create(error);
-				}
-				return createBlends;
+				int blendFactor = default(int);
+				// The factor decides whether blends are made, so the flag is derived from it
+				// instead of being read from a separate native value that could disagree.
+				int error = JA_BOOLEAN_BUILDER_get_BlendFactor(Utilities.JAM.Lookup(this.Tag), out blendFactor);
+				if ((error != 0))
+				{
+					throw NXException.Create(error);
+				}
+				return blendFactor > 0;
 			}
 			set
 			{
 				Utilities.JAM.StartCall("nx_implicit");
 				Utilities.JAM.SetLicenseContext();
 				bool  createBlends = value;
-				// Writing the flag goes through its own entry point; the managed side makes no
-				// BlendFactor call here.
+				// The flag is always sent through its own entry point first; the factor is written
+				// only when blends are switched off.
 				int error = JA_BOOLEAN_BUILDER_set_CreateBlends(Utilities.JAM.Lookup(this.Tag), createBlends);
 				if ((error != 0))
 				{
 					throw NXException.Create(error);
+				}
+				if (!createBlends)
+				{
+					// Clearing the flag must not leave an earlier factor behind. Nothing is written
+					// for true, because the flag does not say how large the blend should be.
+					error = JA_BOOLEAN_BUILDER_set_BlendFactor(Utilities.JAM.Lookup(this.Tag), 0);
+					if ((error != 0))
+					{
+						throw NXException.Create(error);
+					}
 				}
 			}
 		}
